When a drum-list entry gains or loses focus, its button jumps between its small and large size within a single call, so scrolling the drum looks abrupt. Let each entry be given a time for growing and shrinking, with no time as the default so that existing entries behave as they do today. While a button grows, its details should stay hidden until there is room for them. Turning back halfway must carry on from the size on screen. An entry being laid out for the first time should take its size at once.

Today OnFocus does everything in one go. With focus it activates the ChangeDisp part, calls ChangeBtnSpriteSize with 172, hides Conceal and enables the collider. Without focus it does the reverse with 92. No height between the two is ever shown, and Update is empty, so nothing in this class carries a change over several frames. That is why a passing entry pops by 80 units instead of opening.

What I want is a duration that belongs to the entry itself. A public float field suits this, because Unity serializes it and a designer can set it on the prefab, while code that builds entries can assign it. Its default of 0 means switching at once, so prefabs that were saved without the field keep the present behaviour. I name it resizeTime and measure it in seconds.

The movement belongs in Update, which is already declared and has nothing to do. A coroutine would also work, but it would have to be stopped and restarted on every change of focus, and a fast spin of the drum changes focus often. Two numbers are enough instead: the height shown now and the height being moved to. While they are equal Update returns at once, so an idle entry pays only for one comparison.

For the motion I prefer a constant speed to a timer with a start height. The speed is the full range of 80 units divided by resizeTime, and Mathf.MoveTowards applies it without overshooting. Interruption then needs no special handling. If focus leaves when the button is at 132, the target becomes 92 and the remaining 40 units take half of resizeTime. A timer that always ran for the full duration would make such a short way back look sluggish.

Take a resizeTime of 0.2 and frames of 0.02 seconds. Under the present lines, a focused entry goes from 92 to 172 inside the OnFocus call. Under the new lines OnFocus sets the target to 172 and leaves the size alone; the following updates then show 100, 108 and so on, reaching 172 after about ten frames. With resizeTime at 0 the same call sets 172 immediately, as now.

The details need some thought. If ChangeDisp became active at the start of the growth, its contents would probably spill over a button that is still 92 high. So a growing entry keeps Conceal visible and swaps the two parts only when it reaches full height. On the way down the swap happens first and the button shrinks afterwards, for the same reason. Both moments need the same pair of null-checked toggles, so they go into one small method, ShowDetails, which OnFocus and Update share. The two nearly mirrored branches in OnFocus then collapse into one path.

One case would break a careless version. Suppose an entry at full height loses focus and regains it before Update runs. The first call hides the details, but the height is still 172, so on the second call there is nothing left to animate and Update would never show them again. I therefore count a focus change as a resize only when the current height differs from the target. Otherwise the call takes the immediate path, which shows the details and applies the size again.

A related trap is a frame with a delta of zero, for instance while the time scale is 0. A shrinking button can then still stand at 172 after a step, so testing the height alone would bring its details back. The check at the end of Update requires the target to be FocusedHeight and the current height to have reached it. Since I use Time.deltaTime, a resize simply waits while the game is paused, which seems acceptable for a list entry.

The first OnFocus after Init is layout and not a reaction to the player, and animating it would make a freshly opened list twitch. A flag that Init clears and OnFocus sets makes that first call switch at once, also when an entry is initialised again. Init clears it early, so it does not matter whether the base class triggers a focus change of its own. An entry that is inactive or disabled gets no Update, so there the size is applied immediately as well. An entry without a Background sprite has nothing to resize and must never reach the sprite code from Update; the immediate path keeps both heights equal, which ensures that.

The collider keeps its timing: OnFocus enables it for a focused entry and disables it for an unfocused one before the job-select step has its say, so an entry whose job is too expensive can still be switched off there. ChangeBtnSpriteSize now also runs from Update, after that decision. As far as I can tell it only concerns size, but it still has to be checked that UIManager.SetWidgetCollider leaves the enabled state alone. It is also worth checking how the drum list spaces its neighbours, as that probably depends on focus and not on the height in between.

Someone may clear resizeTime in the inspector while a button is moving. Dividing by it would then give infinity, or an undefined value on a zero delta, so in that case the step becomes the whole range and the button arrives in the next update. The file's header comment says that OnFocus toggles the parts, which is no longer the full story once a time is set, so it gains a sentence about Update.

A test should pin down that with resizeTime at 0 one OnFocus call gives 172 or 92 with the matching parts and collider. With a time set, it should check that the first call after Init is immediate, that a later growth shows the details only at 172, that a reversal never jumps, and that losing and regaining focus within one frame leaves the details visible.

@@ -2,7 +2,8 @@
  * A drum-list entry that grows and reveals its details when focused. In job-select mode it also
  * masks jobs whose play-point cost exceeds the player's limit. Init finds the child parts by name
  * before calling the base Init. OnFocus then toggles the parts and the collider, and SetDisableJob
- * runs last so its result decides the collider state.
+ * runs last so its result decides the collider state. With a resizeTime set, Update carries the
+ * button to its new height, and a growing button shows its details only at full height.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	GameObject maskObj = null;
 	GameObject actionPointLabel = null;
 
+	// Sprite heights of the button with and without focus.
+	const int FocusedHeight = 172;
+	const int UnfocusedHeight = 92;
+
+	// Seconds the button takes to go between the two heights. 0 switches at once.
+	public float resizeTime = 0f;
+
+	// Height shown now and height to reach. They differ only while the button is resizing.
+	float currentHeight = 0f;
+	int targetHeight = 0;
+
+	// False until the first OnFocus after Init, which always switches at once.
+	bool isSized = false;
+
 	// コライダー
 	private BoxCollider _col = null;
 	
@@ -37,6 +52,8 @@
 	public override void Init(int index, bool _isJobSelect)
 	{
 		isJobSelect = _isJobSelect;
+
+		isSized = false;
 
 		jobData = DataManager.GetArrayJob();
 
@@ -81,44 +98,27 @@
 
 	public override void OnFocus(bool isFocus)
 	{
-		if (isFocus)
-		{
-			if (changeDispTrans != null)
-			{
-				changeDispTrans.gameObject.SetActive(true);
-			}
-
+		targetHeight = isFocus ? FocusedHeight : UnfocusedHeight;
+		// Update does not run on an inactive or disabled entry, so that one switches at once.
+		bool isResizing = isSized && resizeTime > 0f && currentHeight != targetHeight
+			&& spriteTrans != null && enabled && gameObject.activeInHierarchy;
+		isSized = true;
+
+		// A growing button keeps its details hidden until Update has it at full height.
+		if (!isResizing || !isFocus)
+		{
+			ShowDetails(isFocus);
+		}
+		if (!isResizing)
+		{
+			currentHeight = targetHeight;
 			if (spriteTrans != null)
 			{
-				// Focused buttons are 172 high; unfocused ones are 92.
-				ChangeBtnSpriteSize(172);
-			}
-			if (concealTrans != null)
-			{
-				concealTrans.gameObject.SetActive(false);
-			}
-			
-			col.enabled = true;
-		}
-		else
-		{
-			if (changeDispTrans != null)
-			{
-				changeDispTrans.gameObject.SetActive(false);
-			}
-
-			if (spriteTrans != null)
-			{
-				ChangeBtnSpriteSize(92);
-			}
-			if (concealTrans != null)
-			{
-				concealTrans.gameObject.SetActive(true);
-			}
-			
-			col.enabled = false;
-
-		}
+				ChangeBtnSpriteSize(targetHeight);
+			}
+		}
+
+		col.enabled = isFocus;
 
 		if( isJobSelect )
 		{
@@ -138,6 +138,19 @@
 	{
 		isJobSelect = _isJobSelect;
 
+	}
+
+	// Swaps between the details (ChangeDisp) and the Conceal part.
+	void ShowDetails(bool isShow)
+	{
+		if (changeDispTrans != null)
+		{
+			changeDispTrans.gameObject.SetActive(isShow);
+		}
+		if (concealTrans != null)
+		{
+			concealTrans.gameObject.SetActive(!isShow);
+		}
 	}
 
 	// ボタンのスプライトのサイズを変える
@@ -187,6 +200,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (currentHeight == targetHeight)
+		{
+			return;
+		}
+
+		// If resizeTime is cleared on the way, the rest is done in one step.
+		float range = FocusedHeight - UnfocusedHeight;
+		float step = resizeTime > 0f ? range * Time.deltaTime / resizeTime : range;
+		currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, step);
+		ChangeBtnSpriteSize(Mathf.RoundToInt(currentHeight));
+
+		if (targetHeight == FocusedHeight && currentHeight == targetHeight)
+		{
+			ShowDetails(true);
+		}
 	
 	}
 }
